The two Arrive overloads repeat the full arrival-sound call, GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive), six times. Which types make a sound is only implied by which cases happen to contain that line. Medal and AdsChest stay silent and Gems does nothing but play it. Four more cases are empty, each written out with its own blank line and break. Please tidy this so the rule for which types play a sound is stated once and the value switch only applies values. Sounds, counters and the exception for unknown types must stay exactly as they are.

Arrive(double) first starts the pulse animation when it is not already playing. It then switches on Type. Money, Tokens, PreTokens and XP each begin with the same sound call and then add the value to their own player counter. Gems makes the same sound call and adds nothing. Medal adds to OfficerMedals with no sound, and AdsChest queues a fresh AdsChestNotification with no sound. Skill, BossBox, Idle and InventoryItem are separate empty cases with a blank line and a break each, and anything else throws "Undefined type". Arrive(InventoryItem) makes the same sound call once more, in its InventoryItem case, before granting the item.

The trouble is that two concerns are tangled together. Whether a type makes a sound, and what a type does with the value, are interleaved case by case. To learn which types are audible, a reader has to scan every case for the long Play line. The Gems case exists only to hold that line. Adding a new currency means copying the call again and hoping it lands before the counter update, as in its neighbours. The duplicated argument pair, ArriveSFX together with the ResourcesArrive channel, is also the kind of thing that drifts if one copy is ever changed.

I want one private method that makes the call, PlayArriveSFX. Next to it goes one static predicate, PlaysArriveSFX(Types), that states the audible set explicitly: Money, Tokens, PreTokens, XP and Gems return true, and everything else returns false. Arrive(double) asks the predicate once, after the animation check and before the switch. The switch then holds only value handling. The InventoryItem branch of the other overload calls the helper instead of spelling out the arguments.

I write the predicate as a switch over the enum with fall-through cases rather than a static HashSet<Types>. A set would need a System.Collections.Generic import and a field initializer. The enum switch reads like the rest of this class and allocates nothing. I also thought about keeping the sound inside each case and only shortening it to PlayArriveSFX(). That removes the argument duplication but still hides the audible set among the cases, and the Gems case would still exist only to make a noise. Stating the set once is the actual simplification.

Ordering is the main thing to preserve. Today the sound is played before the counter is touched, inside each case. With the check placed just before the switch, the sound still comes before Money.Add, Tokens.Add, PreTokens.Add and AddXP. The animation check stays where it is, above both, so for an audible type the sequence is still animation, then sound, then value.

Take Type Money with value 50. Today the animation starts if idle, the sound plays and Money.Add(50) runs. With the new lines, PlaysArriveSFX(Types.Money) is true, so the sound plays, and then the Money case runs Money.Add(50). The result is identical. Take Type Medal with value 3. Today the Medal case adds 3 to OfficerMedals without sound. With the new lines, the predicate returns false for Medal, no sound plays, and the unchanged Medal case adds 3. Gems with any value plays the sound and then falls into the group of no-op cases, which matches today.

The unknown-type path needs care too. If an out-of-range integer is cast to Types, the old code played nothing and threw from default. The new predicate's default returns false for that value, so again nothing plays and the switch throws "Undefined type". The message and exception type do not change. The comment on that default still holds, because every declared member still has a case label in the switch: Gems, Skill, BossBox, Idle and InventoryItem now share one label group ending in a single break.

I keep the Gems comment, reworded so it stays true. The value is still not added, and the sound now comes from the predicate rather than from the case. The Medal comment about no arrival sound remains accurate, since Medal is absent from the predicate. AdsChest is left as it is, still with no sound and one notification per particle.

Arrive(InventoryItem) does not go through the predicate. It only ever played the sound in its own InventoryItem branch, and the double overload never played it for InventoryItem. Routing that overload through PlaysArriveSFX would start making a sound for InventoryItem values that arrive as doubles, which is a behaviour change nobody asked for. So that branch calls PlayArriveSFX directly, and BossBox there stays silent as before.

Nothing public changes. Types, Type, ArriveAnchor, AnimationName, ArriveSFX and both Arrive overloads keep their signatures. The game UI code sets Type, ArriveAnchor and ArriveSFX on freshly added handlers, and particles call Arrive with a value or an item. All of that keeps working. The helper and the predicate are private, so the particle manager's dictionary of handlers is unaffected.

A test should drive Arrive(double) once for every declared Types value with a stub audio manager and a fresh player. It should record, per type, whether the sound played and which counter moved: sound for Money, Tokens, PreTokens, XP and Gems; no sound for Medal, AdsChest, Skill, BossBox, Idle and InventoryItem. Money, Tokens, PreTokens, XP and Medal each move only their own counter, and AdsChest adds exactly one notification. It should also check that an out-of-range cast throws without playing anything. For the item overload, InventoryItem should play the sound and grant the item, and BossBox should play nothing.

The file header still describes the behaviour correctly. Arrive(double) pulses the animation when idle, plays ArriveSFX for most currency types, and then applies the value or queues a notification. So that comment can stay as written.

@@ -58,9 +58,7 @@
               
                 break;
             case Types.InventoryItem:
-
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
+                PlayArriveSFX();
                 Engine.Instance.Player.AddInventoryItem(item);
                 break;
         }
@@ -68,50 +66,57 @@
 
     public AudioSampleDescriptor ArriveSFX;
 
+    /// <summary>
+    /// Types whose arriving value is announced with ArriveSFX before it is applied.
+    /// Medal, AdsChest and the types that ignore the value stay silent.
+    /// </summary>
+    static bool PlaysArriveSFX(Types type) {
+        switch (type) {
+            case Types.Money:
+            case Types.Tokens:
+            case Types.PreTokens:
+            case Types.XP:
+            case Types.Gems:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void PlayArriveSFX() {
+        GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
+    }
+
     public void Arrive(double value) {
         // Not restarted while playing, so a stream of arriving particles does not reset the pulse
         // each time.
         if (anim != null && !anim.isPlaying) {
             anim.Play();
         }
+        // The sound comes before the value is applied, so counters update after it starts.
+        if (PlaysArriveSFX(Type)) {
+            PlayArriveSFX();
+        }
         switch (Type) {
             case Types.Money:
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
                 Engine.Instance.Player.Money.Add(value);
                 break;
             case Types.Tokens:
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
                 Engine.Instance.Player.Tokens.Add(value);
                 break;
             case Types.PreTokens:
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
                 Engine.Instance.Player.PreTokens.Add(value);
                 break;
             case Types.XP:
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
                 Engine.Instance.Player.AddXP(value);
                 break;
+            // Gems only gets the sound above; the value is not added here.
+            case Types.Gems:
             case Types.Skill:
-
+            case Types.BossBox:
+            case Types.Idle:
+            case Types.InventoryItem:
                 break;
-            case Types.BossBox:
-
-                break;
-            case Types.Idle:
-
-                break;
-            case Types.InventoryItem:
-
-                break;
-            // Gems only plays the sound; the value is not added here.
-            case Types.Gems:
-				GUIAudioManager.Instance.Play(ArriveSFX, GUIAudioManager.Chanel.ResourcesArrive);
-
-				break;
             case Types.AdsChest:
                 // Ignores the value and queues one new notification per arriving particle.
                 AdsChestNotification notification = new AdsChestNotification();
